When the current page moves away from a sidebar category tile that still has focus, its icon returns to the normal artwork but keeps the unfocused tint it was given while selected. The text beside it is still in the focused color, so icon and text disagree until focus leaves the tile and comes back. After a page change, a tile showing its normal icon with tinting enabled should have the tint that fits its focus state, focused or not. The selected icon's tint, and tiles that do not use icon tinting, should stay as they are.

The icon tint on this tile is decided in three places that do not know about each other. OnFocused puts CC_Basic2100 on the overlay, OnUnfocused puts CC_Basic1100 on it, and both do so only when the displayed URL is focusedIconURL and isIconOverlay is true. PageChanged also writes the overlay, but only in the branch that shows the selected icon, where it always sets CC_Basic1100. The other branch swaps the URL back to focusedIconURL and says nothing about the tint.

That silence is the bug. Once the selected branch has run, the overlay holds CC_Basic1100. If the page then changes to something else while the tile still has focus, the focused icon comes back under a chip meant for an unfocused tile. Neither focus handler has any reason to run at that moment, so nothing corrects it. The subtitle was set to CC_Basic2100 when focus arrived and is still that color, so the mismatch shows within a single tile.

Take a tile with isIconOverlay true, focusedIconURL "home_f.png" and selectedIconURL "home_s.png". Focus gives the overlay CC_Basic2100. Becoming the selected page shows "home_s.png" with CC_Basic1100. Losing the selection while focused shows "home_f.png", and today the overlay remains CC_Basic1100. With the new lines, that last step sees a focused tile displaying focusedIconURL and sets CC_Basic2100. If focus had left before the selection moved on, the result is CC_Basic1100 both today and afterwards, which is right for an unfocused tile.

PageChanged cannot pick the right chip without knowing whether the tile is focused, so the tile has to remember it. I add a private isTileFocused field, set to true in OnFocused and false in OnUnfocused. I considered reading the state back from the subtitle's color chip, but the subtitle can be null, and inferring state from a theme color breaks as soon as someone restyles the text. Asking the toolkit for focus is another option, but focus here reaches the tile through these two handlers, and the list probably manages it itself, so the toolkit's answer might not agree with them.

With the state recorded, the tint rule belongs in one method. RefreshIconOverlay keeps the existing condition, the displayed URL being focusedIconURL and isIconOverlay being true, and chooses between the two chips from the field. OnFocused and OnUnfocused set the field and call it, and PageChanged calls it right after restoring the focused icon. Simply writing CC_Basic2100 in that branch would be shorter, but it would give every unfocused tile the focused tint on each page change, which is a worse fault than the present one. HomeController fetches loaded list items as CategoryTileView by index, so a page change probably reaches many unfocused tiles at once.

The selected icon keeps its fixed CC_Basic1100 regardless of focus. The existing comment in OnFocused states that as the intent, so I carry it over to the shared method and note it beside the assignment. Should a tile have the same URL for both icons, a focus event still retints it exactly as it does now, because the comparison is unchanged. A tile with isIconOverlay false also behaves as before: the selected branch still writes its chip, and the shared method leaves the overlay alone.

One effect goes slightly beyond the focused case. An unfocused tile that has never been focused or selected now gets CC_Basic1100 explicitly when the page changes, where before it kept whatever binding gave it. That is the chip OnUnfocused applies, so I expect no visible difference, but the initial tint set at binding should be checked. The null test on image moves into the shared method, so both focus handlers remain safe for a tile without an icon.

A test should pin the sequence of focus, selection, then deselection without an unfocus, expecting focusedIconURL with CC_Basic2100. It should repeat that with an unfocus before the deselection, expecting CC_Basic1100. Two more cases are worth having: focusing a tile that shows a distinct selected icon leaves CC_Basic1100 in place, and with isIconOverlay false neither focus nor deselection writes the overlay.

@@ -15,6 +15,9 @@
 {
     class CategoryTileView : SideBarItemTileView
     {
+        // Follows the last focus event, so that a page change can tint the icon to match the text.
+        private bool isTileFocused = false;
+
         public CategoryTileView(string presetName = "SideBarItemTileViewPreset") : base(presetName)
         {
             title.PointSize = Constant.T28;
@@ -35,11 +38,14 @@
                 // selectedIconURL captured in BindData; the argument only decides which branch
                 // runs.
                 ImageResourceUrl = selectedIconURL;
+                // The selected icon uses this chip whether or not the tile is focused.
                 image.ThemeOverlayColorChip = "CC_Basic1100";
             }
             else
             {
                 ImageResourceUrl = focusedIconURL;
+                // The overlay may still hold the chip of the selected icon.
+                RefreshIconOverlay();
             }
         }
         public override void OnFocused(TileViewModel tile, string tts = null)
@@ -53,16 +59,8 @@
                 subTitle.ThemeTextColorChip = "CC_Basic2100";
             }
 
-            if (image != null)
-            {
-                // The overlay is retinted only while the focused icon is displayed and the tile's
-                // UI extension enables overlay. A selected icon keeps the chip that PageChanged
-                // gave it.
-                if(ImageResourceUrl == focusedIconURL && isIconOverlay == true)
-                {
-                    image.ThemeOverlayColorChip = "CC_Basic2100";
-                }
-            }
+            isTileFocused = true;
+            RefreshIconOverlay();
 
             base.OnFocused(tile, tts);
         }
@@ -78,16 +76,26 @@
                 subTitle.ThemeTextColorChip = "CC_Basic1100";
             }
 
-            if (image != null)
-            {
-                if (ImageResourceUrl == focusedIconURL && isIconOverlay == true)
-                {
-                    image.ThemeOverlayColorChip = "CC_Basic1100";
-                }
-            }
+            isTileFocused = false;
+            RefreshIconOverlay();
 
             // The base always receives false for selected, whatever the caller passed.
             base.OnUnfocused(tile, false);
+        }
+
+        // The overlay is retinted only while the focused icon is displayed and the tile's UI
+        // extension enables overlay. A selected icon keeps the chip that PageChanged gave it.
+        private void RefreshIconOverlay()
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            if (ImageResourceUrl == focusedIconURL && isIconOverlay == true)
+            {
+                image.ThemeOverlayColorChip = isTileFocused ? "CC_Basic2100" : "CC_Basic1100";
+            }
         }
 
         public override void BindData(TileViewModel data)
